The attachment window does not lay out its upload area correctly when Windows display scaling or the form font differs from the one the window was designed with. The window itself scales, but the upload area keeps fixed pixel margins. At larger scales it slides up over the band at the top, and at smaller ones it leaves too much space there. The upload area should keep its designed proportions at any scale and look the same as now at the design scale. The window should also stop building a second uploader that it immediately throws away. Callers must not need any change.

The constructor of FormAttachment runs InitializeComponent, which builds an AttachmentUploader called atuAttachment, and then removes and disposes that control. In its place it creates an UploadFile at the fixed point (12, 62), sized from ClientSize less 24 and less 74. So the control the user actually works with never passes through the designer code. It arrives only once the form has been fully set up.

That ordering is the cause of the problem. The form declares AutoScaleDimensions of 8 by 16 with AutoScaleMode.Font, so Windows Forms compares the current font's measurements with those numbers and scales the form and its children by the ratio. The scaling runs when ResumeLayout is called at the end of InitializeComponent. By the time the constructor creates the UploadFile, ClientSize already holds scaled pixels, while 12, 62, 24 and 74 are still design pixels. The arithmetic mixes the two units.

An example with a factor of 2 in both directions shows it, leaving aside any limit the screen puts on window size. The designed client area of 1169 by 685 becomes 2338 by 1370. Today the UploadFile lands at (12, 62) with a size of 2314 by 1296. The top band it is meant to sit below should be 124 pixels tall by then, so the control starts 62 pixels too high and covers the lower half of it. Whatever occupies that band probably comes from the base form and scales with it, which would make this a visible overlap and not just a tight margin.

The opposite case goes wrong more gently. If the font measures 7 by 15, the factors are 0.875 and 0.9375 and the client area is about 1023 by 642. The band should shrink to about 58 pixels, but the control still starts at 62 and keeps 12-pixel margins where about 10 or 11 would match. Only at a factor of exactly 1 do the present numbers come out as intended, at 1145 by 611 from (12, 62).

The remedy I prefer is to let InitializeComponent create the UploadFile directly, with Location (12, 62) and Size (1145, 611), and add it while the layout is suspended. All four numbers are then design pixels, in the same unit as the 1169 by 685 client size beside them, and the framework scales them together. With a factor of 2 the control goes to about (24, 124) with a size of 2290 by 1222, which leaves 24 pixels on the right and at the bottom. With a factor of 1 it gets exactly the bounds it has today.

I considered keeping the swap in the constructor and multiplying the constants by the scale factor. That repeats by hand what the form already does, and it needs the factor after the fact, when the form's AutoScaleDimensions have already moved on to the current values. I would have to store the design values a second time and keep them in step with the designer code. Wrapping the swap in another SuspendLayout and ResumeLayout pair does not help either, because the pending scaling has been used up by then.

Another route is to copy the bounds of atuAttachment before disposing it, since those have been scaled. They describe a different rectangle, though: it starts at x = 3 and is 1161 by 621, which leaves 5 pixels on the right and 2 at the bottom at design size. The UploadFile is deliberately placed 12 pixels in, so taking over those bounds would change how the window looks at normal scale. It would also keep a control alive only to be measured.

Once the designer code builds the right control, the AttachmentUploader has no job left. It is a private field of this form, and its only role is to be created, positioned, removed and disposed. Dropping it saves constructing a control on every opening. I expect its constructor has no lasting side effect that something else relies on, but that is worth a quick check, because it will no longer run from here.

The properties that matter carry over as they are. The UploadFile keeps its four-sided Anchor, its TabIndex of 1501, its Name and its place at index 0 of the child order, now through the existing SetChildIndex call in InitializeComponent. The placeholder's own Font and BackColor are not applied to the UploadFile today, so I do not transfer them. Doing so could change the control's appearance, and that is a separate matter. The form still turns white in the constructor.

One consequence for the code is that the uploadFile field can no longer be readonly, because C# allows such a field to be assigned only in the constructor itself or an initializer, and InitializeComponent is an ordinary method. The declaration therefore moves to where the designer field sits. I want a comment there explaining why the control must be added before the layout resumes, since a comment inside InitializeComponent would be lost the next time the designer rewrites it. The description at the top of the source also has to stop talking about the swap.

Callers are not affected. They create the form with its parameterless constructor and set ID1 and Kind afterwards, and the control still exists when the constructor returns, so the Load handler can use it as before. One thing still to check is that UploadFile can be instantiated by the Visual Studio designer, as it will now be created on the design surface. If it is itself a scaling container, its inner layout is probably handled the way it is for any nested user control.

A test should build the form under a font or DPI that gives a factor other than 1, because at 1 the old and new bounds agree and nothing is proved. It should find the child named uploadFile and check that its Left and Top stand in the same ratio to 12 and 62 as ClientSize does to 1169 and 685, within a pixel of rounding. A second case at factor 1 should pin (12, 62) and 1145 by 611. It is also worth asserting that no AttachmentUploader is among the form's controls, and that resizing the window still keeps the margins on all sides.

@@ -1,7 +1,11 @@
 /*
- * Hosts an UploadFile control in a window for the ID1 and Kind values that a caller sets. The
- * designer builds an AttachmentUploader, and the constructor removes and disposes it, then puts an
- * UploadFile in its place. The Load handler passes ID1 and Kind to UploadFile.LoadData. Both
+ * Hosts an UploadFile control in a window for the ID1 and Kind values that a caller sets.
+ * InitializeComponent creates the control and places it 12 pixels in from each side and the
+ * bottom, below a 62-pixel top band. Those are design-time pixels, for the 1169x685 client size.
+ * The form scales them together with its own size when its layout resumes, so the margins and the
+ * band keep their proportions at any font size or display scale.
+ *
+ * The Load handler passes ID1 and Kind to UploadFile.LoadData. Both
  * properties must be set before the form is shown. A non-empty ID1 also goes into the window
  * title.
  */
@@ -16,8 +20,6 @@
 {
     public class FormAttachment : SydaraForm
     {
-        private readonly UploadFile uploadFile;
-
         /// <summary>
         /// Mã 1
         /// </summary>
@@ -32,25 +34,6 @@
             InitializeComponent();
 
             BackColor = Color.White;
-
-            Controls.Remove(atuAttachment);
-            atuAttachment.Dispose();
-
-            // The control is placed 12 pixels in from each side and the bottom, below a 62-pixel
-            // top band. With the designer's 1169x685 client size, that is 1145x611 at (12, 62).
-            uploadFile = new PrineVo.Controls.Attachment.UploadFile
-            {
-                Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
-                Location = new Point(12, 62),
-                Size = new Size(ClientSize.Width - 24, ClientSize.Height - 74),
-                TabIndex = 1501,
-                Name = "uploadFile",
-            };
-
-            Controls.Add(uploadFile);
-            // Index 0 puts the control at the front of the z-order, as the designer did for the
-            // uploader it replaces.
-            Controls.SetChildIndex(uploadFile, 0);
         }
 
         private void FormAttachment_Load(object sender, EventArgs e)
@@ -80,34 +63,36 @@
         /// </summary>
         private void InitializeComponent()
         {
-            atuAttachment = new PrineVo.Controls.Attachment.AttachmentUploader();
+            uploadFile = new UploadFile();
             SuspendLayout();
             // 
-            // atuAttachment
+            // uploadFile
             // 
-            atuAttachment.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            atuAttachment.BackColor = Color.White;
-            atuAttachment.Font = new Font("Arial", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
-            atuAttachment.Location = new Point(3, 62);
-            atuAttachment.Name = "atuAttachment";
-            atuAttachment.Size = new Size(1161, 621);
-            atuAttachment.TabIndex = 1501;
+            uploadFile.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            uploadFile.Location = new Point(12, 62);
+            uploadFile.Name = "uploadFile";
+            uploadFile.Size = new Size(1145, 611);
+            uploadFile.TabIndex = 1501;
             // 
             // FormAttachment
             // 
             AutoScaleDimensions = new SizeF(8F, 16F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(1169, 685);
-            Controls.Add(atuAttachment);
+            Controls.Add(uploadFile);
             Name = "FormAttachment";
             Text = "FormAttachment";
             Load += FormAttachment_Load;
-            Controls.SetChildIndex(atuAttachment, 0);
+            Controls.SetChildIndex(uploadFile, 0);
             ResumeLayout(false);
         }
 
         #endregion Component Designer generated code
 
-        private AttachmentUploader atuAttachment;
+        // Created, placed and added in InitializeComponent, while the layout is suspended. The form
+        // applies its automatic scaling when the layout resumes. A control added after that keeps
+        // the pixel position it was given, and so covers part of the top band when the form has
+        // been scaled up.
+        private UploadFile uploadFile;
     }
 }
